The enums that say whether an X axis is in frequency, time or distance do not agree on their numbers. Marker type and sweep domain match, but trace domain and the time-domain display unit use 1 for Time where the others use 2. The file only warns against casting and gives no safe way across, and a wrong cast silently ends up as a frequency axis. Please provide correct conversions between these enums, and let the X-axis unit be obtained from a marker type or trace domain too. Existing enum values and results must stay unchanged.

Four enums in VnaEnum describe the same idea, namely what the X axis of a trace or marker measures. MarkerTypeEnum and SweepDomainEnum both use 0x00 for Frequency, 0x02 for Time and 0x03 for Distance. TraceDomainEnum has only Frequency at 0x00 and Time at 0x01. TDDisplayUnitEnum has Distance at 0x00 and Time at 0x01. The member names line up well, but the numbers do not, and C# allows an explicit cast from any of these enums to any other without complaint.

The file already knows about half of this. The comment on SweepDomainEnum says that TraceDomainEnum uses 1 for Time and that one must never cast between the two. That is a warning without an alternative: a reader who holds a trace domain and needs a sweep domain is told what not to do and then has to write the mapping by hand. The display unit enum has no warning at all, although its numbering is the most misleading of the four.

What makes a wrong cast costly is that nothing fails. ToXTerminator for a sweep domain ends in a default branch that returns TerminatorType.FreqUnit, and its comment says that any undefined value goes there along with Frequency. So a bad number does not throw and does not look odd in a debugger until someone notices that the axis carries the wrong unit.

Take TraceDomainEnum.Time as the first example. Its value is 1. Cast to SweepDomainEnum it becomes 1, which is no member of that enum, and ToXTerminator answers FreqUnit for a time trace. With the new conversion, TraceDomainEnum.Time together with TDDisplayUnitEnum.Time gives SweepDomainEnum.Time, whose value is 2, so the value no longer drops into that default branch.

The second example is TDDisplayUnitEnum.Distance, whose value is 0. Cast to SweepDomainEnum it becomes Frequency, a perfectly valid member and exactly the wrong one. TDDisplayUnitEnum.Time becomes the undefined 1. Both members of the display unit therefore end as a frequency axis after a cast. Under the new ToSweepDomain, Distance gives SweepDomainEnum.Distance and Time gives SweepDomainEnum.Time.

The obvious shortcut would be to renumber the enums so that they all agree. I rule that out. These values may be stored in setups or sent to other parts of the instrument, which would have to be checked, and other files name VnaEnum members throughout the program, from the command handlers to the views. Changing a number to make a cast safe trades a visible trap for an invisible one. Conversions by name solve the problem and leave every value where it is.

The natural home is the extension class, where ToSweepDomain already exists for ScaleTypeEnum and returns Distance for the two DTF scales and Frequency otherwise. I add overloads under the same name for MarkerTypeEnum, for TDDisplayUnitEnum, and for TraceDomainEnum with a display unit. Callers then have one word to remember whatever they start from, and overload resolution is clear because each receiver is a distinct enum type. The existing method keeps its body and its results.

The trace domain needs a second argument because it carries less information than the sweep domain. It has one Time member and no Distance, so a time-domain trace can be shown along either axis, and the display unit is what decides. I prefer to require that unit explicitly over guessing a default, since a guess would bring back the silent wrong label in a new place. When the trace is in frequency the display unit has no bearing, and the method ignores it.

In the other direction, ToTraceDomain maps both SweepDomainEnum.Time and SweepDomainEnum.Distance to TraceDomainEnum.Time. Casting Time today gives 2 and casting Distance gives 3, neither of which TraceDomainEnum defines. The conversion loses the difference between the two, so I say so in its comment. A caller who needs to come back to the same sweep domain has to keep the display unit alongside it.

MarkerTypeEnum and SweepDomainEnum really do match, and a cast between them works. I still add ToSweepDomain for markers and ToMarkerType for sweep domains, so that a correct result does not depend on the two lists staying in step. I keep the remark that the numbers are equal, because code that casts today is legitimate and must go on working; the reworded comment asks that the values stay matched and names the conversions as the independent route.

For the axis unit itself I add two ToXTerminator overloads. The marker one converts to a sweep domain and hands over to the existing method, and the trace one does the same with the display unit. Both pass the DistanceUnit straight through. I do not repeat any choice of unit in them, because a second table of terminators would be one more thing to keep in agreement. The existing overload remains the only place in the class that selects an X terminator.

Undefined inputs deserve a decision. I could throw on them, but ToXTerminator settles on a fallback instead, and a throwing conversion next to it would make a display path fail where it now draws something. So an undefined marker type, trace domain or sweep domain falls back to Frequency, the same end it has today. An undefined display unit falls back to Distance, which is the zero value of that enum. The gain is that defined values can no longer turn into undefined ones on the way.

The comments have to follow. The one on SweepDomainEnum should point to the conversions as well as forbid the cast, and the display unit and trace domain enums should carry a warning of their own on the first member, as the neighbouring enums do. Anyone who meets one of these types first then learns about the trap there. No enum member is added, renamed or renumbered, and no existing signature changes; what a caller notices is only the extra methods.

A test should pin each conversion member by member, with the mismatched pairs first: trace Time with either display unit, and both display units by themselves. It should check that Time and Distance both reach TraceDomainEnum.Time, that a frequency trace stays Frequency under both display units, and that marker type to sweep domain and back returns the start value for all three members. For ToXTerminator it is enough to assert that the new overloads agree with the sweep-domain one for the same DistanceUnit, and that a time trace shown in time does not yield FreqUnit.

@@ -535,8 +535,9 @@
 		public enum MarkerTypeEnum
 		{
 			/// <summary>
-			/// Values match SweepDomainEnum (0x00, 0x02, 0x03), which allows a direct cast between
-			/// them; 0x01 is unused in both.
+			/// Values match SweepDomainEnum (0x00, 0x02, 0x03) and must stay matched, since a direct
+			/// cast between them is allowed; 0x01 is unused in both. ToSweepDomain and ToMarkerType
+			/// convert by name and do not depend on the numbers.
 			/// </summary>
 			Frequency	=	0x00,
 			Time		=	0x02,
@@ -875,7 +876,8 @@
 		{
 			/// <summary>
 			/// Time and Distance share their numbers with MarkerTypeEnum; TraceDomainEnum uses 1
-			/// for Time instead, so never cast between the two.
+			/// for Time instead, so never cast between the two. ToTraceDomain and ToSweepDomain
+			/// convert them by name.
 			/// </summary>
 			Frequency   =	0x00,
 			Time        =	0x02,
@@ -939,6 +941,10 @@
 		/// </summary>
 		public enum TDDisplayUnitEnum
 		{
+			/// <summary>
+			/// A cast to SweepDomainEnum turns Distance into Frequency and Time into an undefined
+			/// value; convert with ToSweepDomain instead.
+			/// </summary>
 			Distance        = 0x00,
 			Time            = 0x01
 		}
@@ -1069,6 +1075,10 @@
 		/// </summary>
 		public enum TraceDomainEnum
 		{
+			/// <summary>
+			/// Time is 1 here but 2 in SweepDomainEnum, and it stands for a time or a distance axis
+			/// alike; convert with ToSweepDomain and ToTraceDomain, never with a cast.
+			/// </summary>
 			Frequency           = 0x00,
 			Time                = 0x01
 		}
@@ -1143,6 +1153,72 @@
 				return VnaEnum.SweepDomainEnum.Distance;
 			else
 				return VnaEnum.SweepDomainEnum.Frequency;
+		}
+
+		/// <summary>
+		/// Sweep domain that a marker of the given type belongs to
+		/// </summary>
+		public static VnaEnum.SweepDomainEnum ToSweepDomain(this VnaEnum.MarkerTypeEnum markerType)
+		{
+			switch (markerType)
+			{
+				case VnaEnum.MarkerTypeEnum.Time:     return VnaEnum.SweepDomainEnum.Time;
+				case VnaEnum.MarkerTypeEnum.Distance: return VnaEnum.SweepDomainEnum.Distance;
+				default:                              return VnaEnum.SweepDomainEnum.Frequency;
+			}
+		}
+
+		/// <summary>
+		/// Sweep domain of a time-domain trace shown in the given unit; never Frequency
+		/// </summary>
+		public static VnaEnum.SweepDomainEnum ToSweepDomain(this VnaEnum.TDDisplayUnitEnum displayUnit)
+		{
+			if (displayUnit == VnaEnum.TDDisplayUnitEnum.Time)
+				return VnaEnum.SweepDomainEnum.Time;
+			else
+				return VnaEnum.SweepDomainEnum.Distance;
+		}
+
+		/// <summary>
+		/// Sweep domain of a trace. TraceDomainEnum has no Distance, so the display unit decides
+		/// between Time and Distance; it is ignored for a frequency-domain trace.
+		/// </summary>
+		public static VnaEnum.SweepDomainEnum ToSweepDomain(this VnaEnum.TraceDomainEnum traceDomain, VnaEnum.TDDisplayUnitEnum displayUnit)
+		{
+			if (traceDomain == VnaEnum.TraceDomainEnum.Time)
+				return displayUnit.ToSweepDomain();
+			else
+				return VnaEnum.SweepDomainEnum.Frequency;
+		}
+
+		/// <summary>
+		/// Trace domain of a sweep domain. Time and Distance both give Time, so the way back needs
+		/// the display unit.
+		/// </summary>
+		public static VnaEnum.TraceDomainEnum ToTraceDomain(this VnaEnum.SweepDomainEnum sweepDomain)
+		{
+			switch (sweepDomain)
+			{
+				case VnaEnum.SweepDomainEnum.Time:
+				case VnaEnum.SweepDomainEnum.Distance:
+					return VnaEnum.TraceDomainEnum.Time;
+
+				default:
+					return VnaEnum.TraceDomainEnum.Frequency;
+			}
+		}
+
+		/// <summary>
+		/// Type of the markers that are placed in the given sweep domain
+		/// </summary>
+		public static VnaEnum.MarkerTypeEnum ToMarkerType(this VnaEnum.SweepDomainEnum sweepDomain)
+		{
+			switch (sweepDomain)
+			{
+				case VnaEnum.SweepDomainEnum.Time:     return VnaEnum.MarkerTypeEnum.Time;
+				case VnaEnum.SweepDomainEnum.Distance: return VnaEnum.MarkerTypeEnum.Distance;
+				default:                               return VnaEnum.MarkerTypeEnum.Frequency;
+			}
 		}
 
 
@@ -1403,5 +1479,21 @@
 			}
 		}
 
+		/// <summary>
+		/// X terminator for the position of a marker of the given type
+		/// </summary>
+		public static TerminatorType ToXTerminator(this VnaEnum.MarkerTypeEnum markerType, DistanceUnit distanceUnit)
+		{
+			return markerType.ToSweepDomain().ToXTerminator(distanceUnit);
+		}
+
+		/// <summary>
+		/// X terminator for a trace; the display unit matters only for a time-domain trace
+		/// </summary>
+		public static TerminatorType ToXTerminator(this VnaEnum.TraceDomainEnum traceDomain, VnaEnum.TDDisplayUnitEnum displayUnit, DistanceUnit distanceUnit)
+		{
+			return traceDomain.ToSweepDomain(displayUnit).ToXTerminator(distanceUnit);
+		}
+
 	}
 }
